Reconnecting gives up the moment a connect to the login server or the game server fails, even though the attempt has ten seconds to work with. A network that has just come back often refuses the first connect, so players see a failed reconnect that a second try would probably have avoided. A failed connect to either server should be tried again a few times, with a short pause, inside the same ten seconds. If every try fails, the callback comes later than now, but with today's connect error type and text. Losing an established connection should still end the attempt at once.

The reconnect has two connect stages, one for the login server and one for the game server, and both treat the connect result in the same way. When `succ` is false, the callback calls `EndRequestWhenFail` with type 2 and the whole attempt is over. Meanwhile `Start` has armed a real timer of `ReLoginTimeDelay * 1000`, that is 10000 ms, so a refusal after a fraction of a second throws away nearly all of the time the attempt was given.

That is a poor fit for when this class runs. A reconnect happens because the network has just dropped, and the first connect is the step most likely to hit an interface that is not ready yet. The login steps behind it are not the weak point; opening the socket is. So I want to repeat only the connect, and keep everything after a successful connect as it is.

The two connect blocks are near copies: create a client, attach `_OnConnectionLost`, set the state, call `TryToConnect`, check the guards. Putting retry logic into both would double the awkward part. I prefer one path, `BeginConnect`, that takes the stage, the address and what to do once connected, with `OpenConnection` doing a single try. The login stage then continues into `TryToReconnectLS`, and the game stage still sets the packet length and goes on to `TryToAuthReconnect`.

The game-server stage is safe to repeat because `logincookie` and `seed` are only handed to `TryToAuthReconnect` after the connection is up. A refused connect has not spent them. I do not extend the retry to a loss during a login exchange: the login reply replaces `Ticket`, so the server may already have moved on, and sending the old credentials again could be rejected. Whether that is safe would have to be checked with the server, so those losses keep ending the attempt.

The number of tries needs a cap. Retrying until the ten-second timer fires would be simpler, but then an unreachable server would always end as type 1, "重连超时", instead of type 2. The session code compares `CurErrType` with particular `RpcClient.ErrType` values before it shows its own message, so the type matters. Three tries per stage with a one-second pause keeps an unreachable server reported as a connect failure, and reported fairly soon.

Take a login server that refuses at once. Under the present lines the first refusal at about 0 s ends the attempt with type 2 and "无法连接到服务器，请检查网络状况". Under the new lines the tries happen at roughly 0, 1 and 2 s, and the third refusal ends it with the same type and text. If the second try succeeds instead, the credential check goes out about one second in, where today the player has already been told the reconnect failed.

The cap alone does not cover slow refusals. Suppose the first connect fails at 4.5 s and the second, started at 5.5 s, is still open when the timer fires at 10 s. Today that player gets type 2 at 4.5 s; a plain timeout would turn it into type 1. So the timeout handler looks at `connectFailures`: if a connect has failed in the current stage it reports type 2 with the last connect text, otherwise it reports the ordinary timeout. The counter goes back to zero on success, so a timeout in a later login step remains type 1.

A connect that simply hangs is a different case. I considered a limit per try, so that a stuck connect would leave room for another. But a slow link that connects after five seconds works today, and a three-second limit would break it. I leave a hanging connect to the overall timer, which covers it now.

Connection loss needs care because `_OnConnectionLost` may fire while a connect is still open. Today that also ends the attempt. From the player's side it is the same as a failed connect, so while `connecting` is true I send it down the retry path, keeping its own text "网络异常断开，请检查网络状况" for the final report. Once the connect has succeeded the flag is false and a loss fails immediately with type 2, as now.

It is possible that one broken connect raises both the loss event and a false result. Counting it twice would burn two tries and arm two timers. `OnConnectFailed` therefore clears `connecting` and detaches the handler first, and the connect callback drops any reply when `connecting` is false or when its own `client` is no longer `CurClient`. The second condition also matters because the stage is the same across tries, so the old check on `CurState` could not tell a late reply of the first try from the reply of the second.

The client's lifetime is the other trap. `EndRequestWhenFail` uses `CurClient` without a null check and disposes it. If I disposed the failed client straight away, a timeout during the pause would dispose it a second time; if I set it to null, the same path would throw. So the failed client stays in `CurClient` through the pause, and `OpenConnection` detaches and disposes it just before creating the next one. The same step retires the login-server client when the game stage begins, which replaces the explicit disposal there.

The pause adds a second real timer, and it must not outlive the attempt. `EndRequestWhenFail` now begins with `StopConnecting`, which clears the flag and deletes the retry timer if one is set. The success path needs no such call, because success can only follow a completed connect, when no retry is pending. The retry handler deletes its own timer before opening the next connection, since I do not want to rely on whether real timers repeat, and it also checks that the attempt is still `PROCESSING`.

What a caller notices is timing. The failure callback and the tip message come once, after the last try, not after the first, and `CurClient` can be replaced between tries. The session code takes `CurClient` only when `LoginResult` is 3, so the replacement does not reach it. The state values, the ten-second limit and the messages sent to either server do not change.

Tests should use a fake client and controllable timers. They should pin down that two refusals followed by a success carry on in each stage; that three refusals give exactly one callback with type 2; that a loss event plus a false result from one client count as one failure; that the timeout during a pause gives type 2 and leaves no timer behind; that a timeout with no earlier failure is still type 1; and that a loss after connecting ends the attempt without a retry.

@@ -1,11 +1,13 @@
 /*
  * Drives a reconnect as a staged sequence: connect to the login server, send the credential check,
  * connect to the game server, authenticate, then wait for the SyncDataRes message. Start begins
- * it, and each asynchronous reply first checks CurState and LoginResult, so replies that are late,
- * out of stage or after a failure are dropped. A 10 second real timer and any connection loss end
- * the attempt as failed. Both end paths unregister the message handler, delete the timer and
- * detach the connection-lost handler. The Callback then gets null args on failure or the sync args
- * on success.
+ * it, and each asynchronous reply is checked against the current stage or client and LoginResult,
+ * so replies that are late, out of stage or after a failure are dropped. A connect that fails is
+ * tried again after a short pause, up to MaxConnectAttempts times for each server. A 10 second real
+ * timer covers the whole sequence including the retries; it, the last failed connect and the loss
+ * of an established connection end the attempt as failed. Both end paths unregister the message
+ * handler, delete the timer and detach the connection-lost handler. The Callback then gets null
+ * args on failure or the sync args on success.
  */
 using System;
 using ProjectS.Game;
@@ -31,6 +33,16 @@
         private const int ReLoginTimeDelay = 10;
 
         /// <summary>
+        /// How often each server is tried before the connect stage counts as failed.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause between two connect attempts, in seconds like ReLoginTimeDelay.
+        /// </summary>
+        private const int ConnectRetryDelay = 1;
+
+        /// <summary>
         /// Values of CurState, advanced in this order as each stage begins.
         /// </summary>
         public const int WAIT_STARTUP = 0;
@@ -42,7 +54,23 @@
 
         public delegate void EndAsynReLoginRequest(AsynReLoginRequest request, Dbase args);
 
+        private delegate void ConnectedHandler();
+
         private int reLoginTimerId = 0;
+
+        // Target of the current connect stage, kept so that a retry can use it again.
+        private string connectIp;
+        private int connectPort;
+        private ConnectedHandler onConnected;
+
+        // True only while a TryToConnect is open and its result still counts.
+        private bool connecting = false;
+        // Failed attempts in the current connect stage; back to 0 once a connect succeeds.
+        private int connectFailures = 0;
+        private string connectErrDesc = "";
+        // 0 when no retry is pending.
+        private int retryTimerId = 0;
+
         public string Account { get; private set; }
         public string LSIp { get; private set; }
         public int LSPort { get; private set; }
@@ -54,6 +82,10 @@
         public int CurState { get; private set; }
         public bool Custody { get; set; }
 
+        /// <summary>
+        /// Replaced for every connect attempt. Between two attempts it is still the client that
+        /// failed, which is disposed when the next attempt opens or the request ends.
+        /// </summary>
         public RpcClient CurClient { get; private set; }
         private EndAsynReLoginRequest Callback { get; set; }
 
@@ -74,6 +106,7 @@
         /// client and hands null args to Callback.
         /// </summary>
         private void EndRequestWhenFail(int errType, string errDesc) {
+            StopConnecting();
             MessageDispatcher.UnregisterCallback((ushort)Pkt.InnerMessageId.SyncDataRes, OnSyncDataSuccess);
             Global.DeleteRealTimer(ref reLoginTimerId);
             CurClient.OnConectionLost -= _OnConnectionLost;
@@ -107,36 +140,110 @@
             if (CurState != WAIT_STARTUP) {
                 return;
             }
-            // Fires after 10000 ms and fails with type 1 only if the attempt is still PROCESSING
-            // by then.
-            reLoginTimerId = Global.SetRealTimer("ReloginTimer", ReLoginTimeDelay * 1000, (object state) =>
-            {
-                if (LoginResult == PROCESSING) {
-                    EndRequestWhenFail(1, "重连超时");
-                }
-            }, null);
-
-            CurClient = new RpcClient();
-            CurClient.OnConectionLost += _OnConnectionLost;
-            CurState = WAIT_CONNECT_LS;
+            // Fires after 10000 ms, counted over all stages and connect retries together.
+            reLoginTimerId = Global.SetRealTimer("ReloginTimer", ReLoginTimeDelay * 1000, OnReLoginTimeout, null);
+
             LoginResult = PROCESSING;
             LogManager.Instance.Debug("start reconnect login server {0}:{1}", LSIp, LSPort);
-            // Moves on only if still in the login-server connect stage and not already ended; a
-            // failed connect ends with type 2.
-            CurClient.TryToConnect(LSIp, LSPort, (bool succ, RpcConnection conn, string errDesc) => {
-                    if (CurState != WAIT_CONNECT_LS)
-                        return;
-
-                    if (LoginResult != PROCESSING)
-                        return;
-
-                    if (!succ)
-                    {
-                        EndRequestWhenFail(2, "无法连接到服务器，请检查网络状况");
-                        return;
-                    }
-                    TryToReconnectLS();
-                });
+            BeginConnect(WAIT_CONNECT_LS, LSIp, LSPort, TryToReconnectLS);
+        }
+
+        /// <summary>
+        /// Fails with type 1, unless a connect has already failed in the current stage: then the
+        /// connect error is the real cause and is reported with type 2.
+        /// </summary>
+        private void OnReLoginTimeout(object state) {
+            if (LoginResult != PROCESSING) {
+                return;
+            }
+            if (connectFailures > 0) {
+                EndRequestWhenFail(2, connectErrDesc);
+                return;
+            }
+            EndRequestWhenFail(1, "重连超时");
+        }
+
+        /// <summary>
+        /// Enters a connect stage with a fresh count of attempts; connected runs once, after the
+        /// first attempt that succeeds.
+        /// </summary>
+        private void BeginConnect(int state, string ip, int port, ConnectedHandler connected) {
+            CurState = state;
+            connectIp = ip;
+            connectPort = port;
+            onConnected = connected;
+            connectFailures = 0;
+            connectErrDesc = "";
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// Makes one connect attempt on a new client. The client before it, from the previous
+        /// stage or a failed attempt, is detached and disposed here.
+        /// </summary>
+        private void OpenConnection() {
+            if (CurClient != null) {
+                CurClient.OnConectionLost -= _OnConnectionLost;
+                CurClient.Dispose(null);
+            }
+            RpcClient client = new RpcClient();
+            client.OnConectionLost += _OnConnectionLost;
+            CurClient = client;
+            connecting = true;
+            client.TryToConnect(connectIp, connectPort, (bool succ, RpcConnection conn, string errDesc) => {
+                // CurState is the same for every attempt of a stage, so a late reply is told
+                // apart by its client.
+                if (client != CurClient || !connecting) {
+                    return;
+                }
+                if (LoginResult != PROCESSING) {
+                    return;
+                }
+                if (!succ) {
+                    OnConnectFailed("无法连接到服务器，请检查网络状况");
+                    return;
+                }
+                connecting = false;
+                connectFailures = 0;
+                onConnected();
+            });
+        }
+
+        /// <summary>
+        /// Schedules the next attempt, or ends the request with type 2 after the last one. The
+        /// failed client is left in CurClient so that it is disposed exactly once.
+        /// </summary>
+        private void OnConnectFailed(string errDesc) {
+            // A broken connect may report both a loss and a failed result; only the first counts.
+            connecting = false;
+            CurClient.OnConectionLost -= _OnConnectionLost;
+            connectFailures++;
+            connectErrDesc = errDesc;
+            if (connectFailures >= MaxConnectAttempts) {
+                EndRequestWhenFail(2, errDesc);
+                return;
+            }
+            LogManager.Instance.Debug("connect failed {0}/{1}, wait for retry", connectFailures, MaxConnectAttempts);
+            retryTimerId = Global.SetRealTimer("ReloginRetryTimer", ConnectRetryDelay * 1000, OnRetryTimer, null);
+        }
+
+        private void OnRetryTimer(object state) {
+            StopConnecting();
+            if (LoginResult != PROCESSING) {
+                return;
+            }
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// Ignores any open connect result from now on and drops a pending retry.
+        /// </summary>
+        private void StopConnecting() {
+            connecting = false;
+            if (retryTimerId != 0) {
+                Global.DeleteRealTimer(ref retryTimerId);
+                retryTimerId = 0;
+            }
         }
 
         private void TryToReconnectLS() {
@@ -187,25 +294,11 @@
             Ticket = response.QueryString("tkt");
             Dbase Dbwallow = response.QueryDbase("wlw");
             LogManager.Instance.Debug("disconnect login server");
-            // The handler is moved from the login-server client to the new game-server client, so
-            // it stays attached only to the current client.
-            CurClient.OnConectionLost -= _OnConnectionLost;
-            CurClient.Dispose(null);
-            CurClient = new RpcClient();
-            CurClient.OnConectionLost += _OnConnectionLost;
-            CurState = WAIT_CONNECT_GS;
             LogManager.Instance.Debug("start reconnect game server {0}:{1}", gsIp, gsPort);
-            CurClient.TryToConnect(gsIp, gsPort, (bool succ, RpcConnection conn, string errDesc) => {
-                if (CurState != WAIT_CONNECT_GS) {
-                    return;
-                }
-                if (LoginResult != PROCESSING) {
-                    return;
-                }
-                if (!succ) {
-                    EndRequestWhenFail(2, "无法连接到服务器，请检查网络状况");
-                    return;
-                }
+            // BeginConnect disposes the login-server client and moves the connection-lost handler
+            // to the new one. The cookie and seed are sent only once connected, so they stay good
+            // for every attempt.
+            BeginConnect(WAIT_CONNECT_GS, gsIp, gsPort, () => {
                 // Set on the game-server client only, after its connection succeeds.
                 CurClient.SetMaxRecvPktLen(16384);
                 TryToAuthReconnect(logincookie, seed, Dbwallow);
@@ -263,11 +356,16 @@
         }
 
         /// <summary>
-        /// Any connection loss while the handler is attached fails the attempt with type 2, the
-        /// same type as a failed connect.
+        /// A loss while a connect is still open counts as a failed connect and may be retried. Once
+        /// connected, any loss fails the attempt with type 2, the same type as a failed connect.
         /// </summary>
         private void _OnConnectionLost() {
-            EndRequestWhenFail(2, "网络异常断开，请检查网络状况");
+            string errDesc = "网络异常断开，请检查网络状况";
+            if (connecting) {
+                OnConnectFailed(errDesc);
+                return;
+            }
+            EndRequestWhenFail(2, errDesc);
         }
 
         /// <summary>
